The category map can only be walked as a sequence of category and resource key pairs. Code that holds one category and wants its key, or holds a key and wants the category, has to scan the pairs or cast the sequence back to its concrete type. Please make both questions answerable directly, with "no such entry" clearly distinct from the unknown category. The number of native categories is also typed in by hand; it should follow the enum, and a native category left without a key should show up in debug builds. Existing callers must get the same entries, order and count.

MagicCategories holds one private dictionary from DetectCategoryType to a resource key string, filled by eighteen Add calls in the static constructor. The only way out is the Categories property, typed as a sequence of pairs. That suits code that wants every entry, but it answers no question about a single one. A dictionary exists precisely to answer such questions, and here the declared type hides that ability.

The need is already felt in the program: one caller casts Categories back to a Dictionary keyed by category, which only works because the property happens to return the private object itself. The comment in the getter says the sequence type keeps callers from changing the map, so the cast goes around what the comment intends. Offering a direct lookup removes the reason to do that, without forcing the caller to change now.

The opposite direction is worse served. Given "SortedFiles.chats", nothing in the class yields mgc_Chats short of looping over all the pairs and comparing values. Since the keys are all different, the relation is one to one and the reverse question always has at most one answer. A second dictionary from key to category is therefore a faithful inverse, with no ambiguity to settle.

I want both dictionaries to be filled by the same statement. Building the inverse in a loop after the Add calls would also work, but then the constructor has two stages and a later registration placed after the loop would silently be missing from one side. A small private Register method that adds to both maps makes the pair the unit. Dictionary.Add throws on a duplicate, so giving one key to two categories now fails at once, where today it is accepted and would only make the reverse answer arbitrary.

The order of the registrations stays exactly as it is, starting with mgc_Documents and ending with mgc_Unknown. The comment on the property says no order is promised, but another caller iterates the sequence, probably to build a list of nodes, and I see no reason to shuffle what it gets. The keys also stay as full literals. Pulling out the "SortedFiles." prefix would shorten the lines, yet it would make a key impossible to find by searching for its text.

For the forward lookup, GetResourceKey returns null when a category has no key. That is a normal case here, not an error: the constructor's comment already says that mgc_IaResults and mgc_Unallocated get none, and the categories that the reports and the search area add are not registered either. Throwing would push every caller into checking first. Inventing keys for those categories would be wrong too, because the matching resources may not exist.

The second names in the enum need no special handling. Archive is declared equal to mgc_Compressed, so as a dictionary key it is the same value, and GetResourceKey(DetectCategoryType.Archive) gives "SortedFiles.compressed", just as the mgc_ name does. In reverse, FindByResourceKey("SortedFiles.compressed") gives a value that compares equal to both names. I put this in the enum's comment, because someone adding a name there should know what it inherits.

The reverse lookup must not use mgc_Unknown as its failure value. That category has a key of its own, "SortedFiles.unknown", so a caller could not tell a genuine unknown category from a misspelt key. A nullable return keeps the two apart: "SortedFiles.unknown" gives mgc_Unknown, while "SortedFiles.video" gives null. A null argument also gives null, which means the result of GetResourceKey can be passed straight back in, even for mgc_Unallocated.

Comparison of keys stays exact, which is the default for a string dictionary. "SortedFiles.Chats" with a capital letter therefore finds nothing. The keys are identifiers written in one place, not text typed by a user, so tolerance would only hide mistakes. The summary says that case matters so nobody has to discover it.

Then there is the count. maxNativeCategories is the literal 18, and its comment explains that it matches the consecutive members from mgc_Unknown through mgc_GameConsoleFiles. The number and the enum can drift: inserting a member before mgc_GameConsoleFiles makes nineteen, while the constant goes on saying 18, and a caller that counts from zero up to MaxNativeCategories would miss the last category. Writing it as the value of mgc_GameConsoleFiles plus one gives 17 + 1 = 18 today and keeps up with such an insertion. It remains a compile-time constant.

One assumption survives: mgc_GameConsoleFiles must stay the last native member. Its comment already calls it the last category, so I add there that the count is taken from it and has to be adjusted if another member takes that place. Computing the limit by reflecting over the enum and filtering values below 1000 would avoid even this, but it trades an obvious expression for startup work and a second magic number.

With the count tied to the enum, the claim that every native member has a key can be checked. After the registrations, a loop from zero to maxNativeCategories asserts that each value is in the map and names the number that is missing. I use Debug.Assert rather than an exception, because an exception in a static constructor makes the whole type unusable, which is too high a price in a release build for one absent key. With the eighteen present registrations the assertion holds for every value. It needs System.Diagnostics.

The Categories property keeps returning the dictionary itself. Wrapping it in a read-only view would break the cast, which would yield null, and returning a copy each time costs an allocation for every read. The price is that someone could still add an entry through a cast and leave the reverse map behind. The old comment makes this sound impossible, so I reword it to say plainly what is handed out and what would go wrong.

A test should take every pair from Categories and check that GetResourceKey gives the key and FindByResourceKey gives the category back. It should also pin that MaxNativeCategories is 18, that mgc_IaResults and mgc_Unallocated give null, that Archive shares the key of mgc_Compressed, and that an unregistered key gives null while "SortedFiles.unknown" gives mgc_Unknown. One more check that Categories can still be cast to a Dictionary protects the existing caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace P2CTypes
 {
@@ -79,7 +80,9 @@
         /// </summary>
         mgc_FinancialFiles,
         /// <summary>
-        /// игровые консоли (последняя категория, НЕ ПЕРЕКРЫВАТЬ кодами иных категорий)
+        /// игровые консоли (последняя категория, НЕ ПЕРЕКРЫВАТЬ кодами иных категорий).
+        /// По ней считается MagicCategories.MaxNativeCategories: если последней станет другая
+        /// категория, поправить и там
         /// </summary>
         mgc_GameConsoleFiles,
         /// <summary>
@@ -92,7 +95,8 @@
         mgc_Unallocated,
 
         // The names the reports, the search area and the report wizard use for the same categories,
-        // and the categories they add.
+        // and the categories they add. A name equal to an mgc_ member shares its value, and so its
+        // resource key if it has one; the added categories have no resource key.
         Unknown = mgc_Unknown, Other = mgc_Unknown,
         Archive = mgc_Compressed, Archives = mgc_Compressed,
         Database = mgc_Databases, Databases = mgc_Databases,
@@ -111,50 +115,97 @@
     };
 
     /// <summary>
-    /// Maps each sorting category to its resource key.
+    /// Maps each sorting category to its resource key, and each resource key back to its category.
+    /// Categories that are not used for sorting have no resource key.
     /// </summary>
     public class MagicCategories
     {
         /// <summary>
-        /// Matches the 18 consecutive members from mgc_Unknown through mgc_GameConsoleFiles; the
-        /// values from 1000 up are not counted.
-        /// </summary>
-        private const int maxNativeCategories = 18;
-
+        /// Counts the consecutive members from mgc_Unknown (zero) through mgc_GameConsoleFiles, which
+        /// has to stay the last of them; the values from 1000 up are not counted.
+        /// </summary>
+        private const int maxNativeCategories = (int)DetectCategoryType.mgc_GameConsoleFiles + 1;
+
+        /// <summary>
+        /// Resource key by category.
+        /// </summary>
         private static Dictionary<DetectCategoryType, String> categories;
 
+        /// <summary>
+        /// Category by resource key: the same pairs as in categories, the other way round.
+        /// </summary>
+        private static Dictionary<String, DetectCategoryType> categoriesByKey;
+
         static MagicCategories()
         {
-            // Every member below 1000 gets a key here; mgc_IaResults and mgc_Unallocated get none.
+            // Every member below 1000 gets a key here; mgc_IaResults, mgc_Unallocated and the
+            // categories added for the reports get none.
             categories = new Dictionary<DetectCategoryType,string>();
+            categoriesByKey = new Dictionary<string,DetectCategoryType>();
 
             // засовываем все категории
-            categories.Add(DetectCategoryType.mgc_Documents,    "SortedFiles.documents");
-            categories.Add(DetectCategoryType.mgc_Email,        "SortedFiles.email");
-            categories.Add(DetectCategoryType.mgc_Chats,        "SortedFiles.chats");
-            categories.Add(DetectCategoryType.mgc_Spreadsheets, "SortedFiles.spreadsheets");
-            categories.Add(DetectCategoryType.mgc_Graphics,     "SortedFiles.graphics");
-            categories.Add(DetectCategoryType.mgc_Databases,    "SortedFiles.databases");
-            categories.Add(DetectCategoryType.mgc_Executable,   "SortedFiles.executable");
-            categories.Add(DetectCategoryType.mgc_Compressed,   "SortedFiles.compressed");
-            categories.Add(DetectCategoryType.mgc_Multimedia,   "SortedFiles.multimedia");
-            categories.Add(DetectCategoryType.mgc_Text,         "SortedFiles.text");
-            categories.Add(DetectCategoryType.mgc_XML,          "SortedFiles.xml");
-            categories.Add(DetectCategoryType.mgc_Clean,        "SortedFiles.low-suspect");
-            categories.Add(DetectCategoryType.mgc_Suspected,    "SortedFiles.suspect");
-            categories.Add(DetectCategoryType.mgc_VerySuspected,"SortedFiles.highly-suspect");
-            categories.Add(DetectCategoryType.mgc_Encrypted,    "SortedFiles.encrypted");
-            categories.Add(DetectCategoryType.mgc_FinancialFiles,"SortedFiles.financial");
-            categories.Add(DetectCategoryType.mgc_GameConsoleFiles,"SortedFiles.console-data");
-            categories.Add(DetectCategoryType.mgc_Unknown,      "SortedFiles.unknown");
+            Register(DetectCategoryType.mgc_Documents,    "SortedFiles.documents");
+            Register(DetectCategoryType.mgc_Email,        "SortedFiles.email");
+            Register(DetectCategoryType.mgc_Chats,        "SortedFiles.chats");
+            Register(DetectCategoryType.mgc_Spreadsheets, "SortedFiles.spreadsheets");
+            Register(DetectCategoryType.mgc_Graphics,     "SortedFiles.graphics");
+            Register(DetectCategoryType.mgc_Databases,    "SortedFiles.databases");
+            Register(DetectCategoryType.mgc_Executable,   "SortedFiles.executable");
+            Register(DetectCategoryType.mgc_Compressed,   "SortedFiles.compressed");
+            Register(DetectCategoryType.mgc_Multimedia,   "SortedFiles.multimedia");
+            Register(DetectCategoryType.mgc_Text,         "SortedFiles.text");
+            Register(DetectCategoryType.mgc_XML,          "SortedFiles.xml");
+            Register(DetectCategoryType.mgc_Clean,        "SortedFiles.low-suspect");
+            Register(DetectCategoryType.mgc_Suspected,    "SortedFiles.suspect");
+            Register(DetectCategoryType.mgc_VerySuspected,"SortedFiles.highly-suspect");
+            Register(DetectCategoryType.mgc_Encrypted,    "SortedFiles.encrypted");
+            Register(DetectCategoryType.mgc_FinancialFiles,"SortedFiles.financial");
+            Register(DetectCategoryType.mgc_GameConsoleFiles,"SortedFiles.console-data");
+            Register(DetectCategoryType.mgc_Unknown,      "SortedFiles.unknown");
+
+            // A native category added to the enum but not registered above shows up here.
+            for (int i = 0; i < maxNativeCategories; i++)
+                Debug.Assert(categories.ContainsKey((DetectCategoryType)i), "No resource key for category " + i);
            
         }
 
+        /// <summary>
+        /// Puts a pair into both maps. A category or a key that is already there is an error.
+        /// </summary>
+        private static void Register(DetectCategoryType category, String resourceKey)
+        {
+            categories.Add(category, resourceKey);
+            categoriesByKey.Add(resourceKey, category);
+        }
+
         public static IEnumerable<KeyValuePair<DetectCategoryType, String>> Categories
         {
-            // Exposed as a sequence so callers cannot change the map; the order of entries is not
-            // promised.
+            // Typed as a sequence because it is meant for reading only. It is the map itself: an
+            // entry added through a cast would not reach categoriesByKey. The order of entries is
+            // not promised.
             get { return categories; }
+        }
+
+        /// <summary>
+        /// Returns the resource key of a category, or null if the category has none.
+        /// </summary>
+        public static String GetResourceKey(DetectCategoryType category)
+        {
+            String resourceKey;
+            return categories.TryGetValue(category, out resourceKey) ? resourceKey : null;
+        }
+
+        /// <summary>
+        /// Returns the category a resource key belongs to, or null if no category has this key;
+        /// mgc_Unknown is returned only for its own key. Case matters.
+        /// </summary>
+        public static DetectCategoryType? FindByResourceKey(String resourceKey)
+        {
+            DetectCategoryType category;
+            if (resourceKey != null && categoriesByKey.TryGetValue(resourceKey, out category))
+                return category;
+
+            return null;
         }
 
         public static int MaxNativeCategories
